The gamemode play field has one fixed layout: eight lanes exactly 10 apart, centred on x = 0, with the scratch always on the far left, and notes always 8 wide. There is no way to put the scratch on the right, as on the second player's side, to move the field off centre, or to widen or narrow the lanes. Players who learned on the other side cannot play comfortably. Each layout also means hand-editing magic numbers in two places. Make the lane spacing, the field's centre and the scratch side settable before the scene loads. Note width should follow the lane spacing, and the defaults should give exactly today's layout.

Today the gamemode scene builds eight lane objects under the turntable, one per pass of a loop over i from 0 to 7. Each lane is placed with `new Vector3(i * 10 - 35, 0, 0)`. Lane 0 is the scratch and lanes 1 to 7 are keys 1 to 7. The comment there says this order matches gameprocess's key table. So lane 0 always lands at -35, the leftmost spot, and lane 7 at 35. Separately, the note prefab factory sets `localScale = new Vector3(8, 1, 1)` on every note, scratch and key alike. The 8 is clearly tied to the 10-unit gap between lane centres, because it leaves a gap of 2 between neighbouring notes. Nothing in the code states that link, though.

Three things are missing. The scratch side is fixed to the left. The field is fixed at x = 0. The spacing is a literal, and the note width is a second literal that has to be changed by hand to match it. A player who wants a second-player layout, with the keys on the left and the scratch on the right, has no option for it.

I want three public static settings on Scenes: `lanespacing` (default 10), `lanecentre` (default 0) and `scratchright` (default false). Each sits next to `version` with a doc comment. Static fields suit this file. Scenes is a static class whose scene methods take no arguments, and Register hands them to the engine as plain delegates. So there is nowhere to pass per-load options except state the scene methods read when they run. A caller sets the fields before loading "gamemode", and the scene reads them as it builds.

The position maths moves into one public helper, `lanex(int i)`. gamemode becomes a single call per lane, and a test can ask where a lane goes without building the scene. The helper first maps the lane to a slot, meaning one of the eight screen places counted from the left. With the scratch on the left, lane i takes slot i. With it on the right, the scratch takes slot 7 and each key moves down one slot, so keys 1 to 7 still run left to right in slots 0 to 6. The x position is then `lanecentre + (slot - 3.5f) * lanespacing`. Slot 3.5 is the midpoint of slots 0 to 7, so the field stays centred on lanecentre whatever the spacing.

Why not mirror the whole field by flipping the sign of the x positions? Mirroring would reverse the keys too, putting key 1 at the right. A second-player layout keeps the keys in the same order and only moves the scratch. Why not reorder `m_notebuttons` or the line names instead? That array's order is what the comment ties to gameprocess's key table, and `turntable.judgelines[i]` is probably indexed the same way by lane. Only positions should change, never which lane index means which input. The loop still fills index i with line i, so every lookup by lane index keeps its meaning. The only difference is where that line sits on screen.

Note width follows the spacing as `lanespacing * 4 / 5`. I use `* 4 / 5` rather than `* 0.8f` so the default stays exact in float arithmetic: 10 * 4 = 40, and 40 / 5 = 8 exactly. Any test that compares the scale to 8 then still holds. The note factory reads the field when it runs. The Register lambdas call `note(...)` each time the prefab is built, so the width probably reflects the setting at the time the prefab is loaded. If the engine caches a prefab after its first build, a later change would not reach it. I still have to check this, but setting the fields before loading the scene avoids the question either way.

With the defaults, lane 0 gives `0 + (0 - 3.5) * 10 = -35` and lane 7 gives `(7 - 3.5) * 10 = 35`. These are the same values `i * 10 - 35` gives, and every lane in between matches too: lane 3 is -5 under both. The note scale stays (8, 1, 1). Existing scenes and tests that do not touch the fields see no difference. The old expression was an int converted to float, and the new one produces the same whole numbers as floats.

Now the second-player case with spacing 10 and centre 0. Lane 0, the scratch, goes to slot 7 at x = 35. Lane 1 goes to slot 0 at -35, lane 2 to -25, and on up to lane 7 in slot 6 at 25. With `lanecentre = 200` and `lanespacing = 12` and the scratch on the left, lane 0 sits at 200 - 42 = 158 and lane 7 at 242. Notes are then 12 * 4 / 5 = 9.6 wide.

There are edge cases. A spacing of 0 puts every lane on the same x, and a negative spacing mirrors the field, keys included. Neither is useful, so the doc comment says the value should be above 0. I will not add a check that throws: the file has no error handling of that kind, and a bad layout shows at once on screen. `lanex` is only meant for lanes 0 to 7. Other values just land outside the field rather than failing, and the doc comment names the range. The static fields also persist across scene loads in one process. A test that sets them must restore the defaults afterwards, or later tests in the run will see a moved field.

Some comments have to change because they would become false. The one above the position line quotes `x = i*10 - 35` and "10 apart", so it should now describe the helper and the default result. The lane-order comment gains a sentence saying the order holds when the scratch is drawn on the right. The note factory gets a short comment explaining where its width comes from. The turntable comment about eight entries stays true, because the lane count does not change.

A test should pin several things. With the defaults, `lanex(0)` is -35 and `lanex(7)` is 35, and a built gamemode scene has the same line positions as now. With `scratchright` set, lane 0 gets the largest x, and lanes 1 to 7 increase from left to right at `lanespacing` apart. Changing `lanecentre` shifts every lane by the same amount. A note built with a different spacing has an x scale of four fifths of it. The test should reset all three fields in its teardown.

@@ -13,6 +13,25 @@
     /// start copies this into gamemanager.version.
     /// </summary>
     public const float version = 1.0f;
+
+    /// <summary>
+    /// The distance between the centres of neighbouring lanes in gamemode. Notes are made four
+    /// fifths as wide as this, so the default of 10 gives notes 8 wide with a gap of 2. It should
+    /// be above 0: 0 stacks every lane on one spot and a negative value mirrors the field.
+    /// </summary>
+    public static float lanespacing = 10;
+
+    /// <summary>
+    /// The x position of the middle of the eight lanes in gamemode. 0 keeps the field centred.
+    /// </summary>
+    public static float lanecentre = 0;
+
+    /// <summary>
+    /// When true, gamemode draws the scratch lane to the right of the keys instead of the left,
+    /// as on the second player's side. Only the positions move: lane 0 is still the scratch and
+    /// lanes 1 to 7 are still keys 1 to 7, so the order still matches gameprocess's key table.
+    /// </summary>
+    public static bool scratchright = false;
 
     public static void Register()
     {
@@ -154,20 +173,35 @@
         gameprocess process = new GameObject("gameprocess").AddComponent<gameprocess>();
         process.m_turntable = table;
         // There are eight lanes: the scratch and then keys 1 to 7, matching the order of
-        // gameprocess's key table.
+        // gameprocess's key table. The order stays the same when scratchright draws the
+        // scratch on the right.
         process.m_notebuttons = new notebutton[8];
         for (int i = 0; i < 8; i++)
         {
             GameObject line = at(table.gameObject, "line" + i);
-            // x = i*10 - 35 places the lanes 10 apart, from -35 for lane 0 to 35 for lane 7,
-            // centred on 0.
-            line.transform.position = new Vector3(i * 10 - 35, 0, 0);
+            // lanex places the lanes lanespacing apart around lanecentre. With the defaults this
+            // gives -35 for lane 0 up to 35 for lane 7, centred on 0.
+            line.transform.position = new Vector3(lanex(i), 0, 0);
             // turntable.judgelines always holds eight entries, one per line made here.
             table.judgelines[i] = line.transform;
             GameObject button = at(line, "button");
             button.AddComponent<MeshRenderer>();
             process.m_notebuttons[i] = button.AddComponent<notebutton>();
         }
+    }
+
+    /// <summary>
+    /// The x position of lane i in gamemode, where lane 0 is the scratch and lanes 1 to 7 are
+    /// keys 1 to 7. i is meant to run from 0 to 7; other values land outside the field.
+    /// </summary>
+    public static float lanex(int i)
+    {
+        // Slot 0 is the leftmost of the eight places on screen. With the scratch on the left,
+        // lane i takes slot i. With it on the right, the keys move one slot left and the
+        // scratch takes slot 7, so the keys keep their order from left to right.
+        int slot = scratchright ? (i == 0 ? 7 : i - 1) : i;
+        // Slot 3.5 is the middle of the eight, so the field is centred on lanecentre.
+        return lanecentre + (slot - 3.5f) * lanespacing;
     }
 
     static void moviet()
@@ -213,7 +247,8 @@
     static GameObject note(string name, Color color)
     {
         GameObject go = new GameObject(name);
-        go.transform.localScale = new Vector3(8, 1, 1);
+        // The notes fill four fifths of a lane, which is 8 with the default spacing of 10.
+        go.transform.localScale = new Vector3(lanespacing * 4 / 5, 1, 1);
         go.AddComponent<MeshFilter>();
         // The tint is set on the shared material, and the renderer's own material copies that tint
         // when it is first made.
